PaletteEditor works, but it is awkward to read and change. The cell-building code in load sits three levels deep in loops and an if. The palette naming helper spells out four near-identical string concatenations, two of them exactly the same. Update repeats the same "find the cell by name, read its tile type" steps for the mouse click and for keys 1 and 2. I'd like each of these in one place so that naming and selection cannot drift apart. Every name, enum value, atlas lookup and selection must stay exactly as it is today.

The class has three jobs that share one convention: load builds named quads, and Update finds those quads again by name to read their TileType. Today that convention is written out in several places. load calls indexToGameObjectName(j, i), where j is the row counter of the outer loop and i the column counter of the inner one. Update calls indexToGameObjectName(ti.j, ti.i) for the mouse and the literal pairs (0, 0) and (1, 0) for the keys. Each of those three call sites then does its own GameObject.Find and its own GetComponent<TileType>().tileType. If anyone changes how a cell is looked up, they have to remember all three.

indexToGameObjectName is the most tangled part. It branches on i < 10 and then on j < 10, giving four return statements. The two branches under i >= 10 are character-for-character identical: both return "Palette_" + i + "0" + j. Its parameters are also named i and j, while every caller passes the row first. So inside the method "i" means row, but in load "i" means column. That mismatch is exactly what the comment in load has to explain.

I want the naming to read as two independent pieces: a row part and a column part. The row part is "0" + row below 10 and the bare number otherwise, which is what the outer branch does. The column part is "0" + column when column < 10. The only subtlety is the collapsed branch: once row >= 10, the column always gets the "0" prefix, even when it is 10 or more. A refactor must not quietly change the names, because load and Update both depend on them. So the column condition becomes column < 10 || row >= 10, and a comment records that quirk with an example. I rename the parameters to row and column. The method is private, so no other file depends on those names.

Checking all four ranges against the current branches: (2, 3) gives "Palette_0203" both before and after. (3, 12) gives "Palette_0312" both ways. (12, 3) gives "Palette_1203". (10, 12) currently goes through the last branch and yields "Palette_10012". The new expression also prefixes the column with "0" because row >= 10, so it yields "Palette_10012" too. Negative input cannot arrive from Update, because normalizedToTileIndex clamps to 0..size-1. Even so, -1 would still become "0-1" in both versions.

In load, I move the body of the inner loop into a private method that builds one cell. It takes the palette object, the row, the column and the position. load keeps its loops and its accumulation of startPos exactly as they are. I considered computing each position as origin plus column * tileWidth and row * tileHeight. That would remove the reset of startPos.x, but it changes the order of float additions and could move quads by a rounding step. That is not worth risking in a pure cleanup.

Inside the new method, the existence check becomes an early return, which removes one level of nesting. The two encodings load currently applies to the loop counters are kept exactly, just restated in row/column terms. The enum value is i*size + j, which is column*size + row. The atlas key is "TILE_" + j + i, which is "TILE_" + row + column. The existing examples still hold. With size 4, column 1 and row 2 give 1*4 + 2 = 6. Row 1 and column 2 give "TILE_12".

I pass the palette GameObject rather than its Transform and read .transform inside, after the existence check. Today palette.transform is only touched when a cell is actually created. Evaluating it at every call would be a small behavioural change if the lookup of "PaletteEditor" ever came back null while all cells already existed. startPos is a Vector3 struct, so handing it to the method copies it. load's own running value is unaffected, and the startPos.x += tileWidth after the call still advances as before.

For Update, I add a private helper that takes (row, column) and looks the cell up by name. It stores that cell's tileType in selectedTile and returns the GameObject. Returning the object matters because the mouse path logs tile.name together with ti.i and ti.j. The key paths ignore the return value. Key 1 becomes a call with (0, 0) and key 2 a call with (1, 0), the same pairs as now. The mouse path calls it with (ti.j, ti.i).

One ordering detail changes in the mouse path: the log now happens after selectedTile is assigned rather than before. Nothing reads selectedTile between those two statements, so the outcome is the same. If the Find came back null, the current code throws at tile.name before assigning. The new code throws at GetComponent before assigning. Either way selectedTile is left untouched and the frame aborts with a null reference. Keys 1 and 2 behave identically: a missing cell throws at GetComponent as before.

Nothing public changes. load keeps its signature, and cartesianToNormalized, normalizedToTileIndex and cartesianToTileIndex keep their signatures and bodies. selectedTile, size and tileController keep being set and read the same way. Elsewhere, PaintTilesEditor reads size, selectedTile and tileController. The level editor loader assigns tileController, and the scene setup adds the component by type. None of them touches the private members I am reshaping. The file header still describes the behaviour accurately: the grid, the tagging by TileType, the click-to-index path, and keys 1 and 2 selecting the cells named for (0,0) and (1,0). So it needs no change. The comment in load that explained the (j, i) convention stays in load, and the comments on the two encodings move into the new method; all of them are reworded in row/column terms so they stay true.

A test should pin down the naming across all four ranges: below-10 pairs, a column of 10 or more with a small row, a row of 10 or more with a small column, and both of 10 or more, including the "Palette_10012" case. That is what makes the merged condition safe. It should also check that after load, each cell's tileType is column*size + row and its texture offset matches the "TILE_" + row + column cell. The existing expectations should keep passing unchanged: key 1 selects TILE_00, key 2 selects TILE_10, and a click selects the type of the cell it lands on. Those are the behaviours most likely to break if the row/column order is swapped by accident in any of the new helpers.

@@ -36,60 +36,51 @@
             startPos.x = cartesianPlanet.groundCenter.x + offset.x + tileWidth / 2;
             for (int i = 0; i < size; i++)
             {
-                // Names take (j, i) here, and Update looks cells up with (ti.j, ti.i), so the two
-                // stay in step.
-                string name = indexToGameObjectName(j, i);
-                if (GameObject.Find(name) == null) {
-                    GameObject tile = new GameObject(name);
-                    tile.transform.parent = palette.transform;
-                    tile.transform.position = startPos;
-                    TileType tt = tile.AddComponent<TileType>();
-                    MeshRenderer mr = tile.AddComponent<MeshRenderer>();
-                    MeshFilter mf = tile.AddComponent<MeshFilter>();
-                    // The enum value is i * size + j: with size 4, the cell at i = 1, j = 2 gets
-                    // value 6.
-                    tt.tileType = (TileController.TileType)(i*size + j);
-                    mf.mesh = simplePlane;
-                    mr.material = new Material(mat);
-                    mr.material.mainTextureScale = new Vector2(1f / size, 1f / size);
-
-                    // The atlas name is built from j then i, without padding: j = 1, i = 2 gives
-                    // TILE_12.
-                    Tile t = tileController.getTextCoords("TILE_" + j + i);
-
-                    mr.material.mainTextureOffset = t.v0;
-                    tile.transform.localScale = new Vector3(tileWidth / 2, tileHeight / 2, 1);
-                }
+                // j is the row and i the column; Update looks cells up with (ti.j, ti.i), so the
+                // two stay in step.
+                createCell(palette, j, i, startPos);
                 startPos.x += tileWidth;
             }
             startPos.y += tileHeight;
         }
     }
 
-    private string indexToGameObjectName(int i, int j)
+    private void createCell(GameObject palette, int row, int column, Vector3 position)
     {
-        if (i < 10)
+        string name = indexToGameObjectName(row, column);
+        if (GameObject.Find(name) != null)
         {
-            if (j < 10)
-            {
-                return "Palette_0" + i + "0" + j;
-            }
-            else
-            {
-                return "Palette_0" + i + "" + j;
-            }
+            return;
         }
-        else
-        {
-            if (j < 10)
-            {
-                return "Palette_" + i + "0" + j;
-            }
-            else
-            {
-                return "Palette_" + i + "0" + j;
-            }
-        }
+
+        GameObject tile = new GameObject(name);
+        tile.transform.parent = palette.transform;
+        tile.transform.position = position;
+        TileType tt = tile.AddComponent<TileType>();
+        MeshRenderer mr = tile.AddComponent<MeshRenderer>();
+        MeshFilter mf = tile.AddComponent<MeshFilter>();
+        // The enum value is column * size + row: with size 4, the cell at column 1, row 2 gets
+        // value 6.
+        tt.tileType = (TileController.TileType)(column*size + row);
+        mf.mesh = simplePlane;
+        mr.material = new Material(mat);
+        mr.material.mainTextureScale = new Vector2(1f / size, 1f / size);
+
+        // The atlas name is built from row then column, without padding: row 1, column 2 gives
+        // TILE_12.
+        Tile t = tileController.getTextCoords("TILE_" + row + column);
+
+        mr.material.mainTextureOffset = t.v0;
+        tile.transform.localScale = new Vector3(tileWidth / 2, tileHeight / 2, 1);
+    }
+
+    private string indexToGameObjectName(int row, int column)
+    {
+        // Each index is padded to two digits, except that the column always gets a leading 0
+        // once the row reaches 10: row 10, column 12 gives Palette_10012.
+        string rowPart = row < 10 ? "0" + row : "" + row;
+        string columnPart = (column < 10 || row >= 10) ? "0" + column : "" + column;
+        return "Palette_" + rowPart + columnPart;
     }
 
     /// <summary>
@@ -139,6 +130,16 @@
         return normalizedToTileIndex(posN);
     }
 
+    /// <summary>
+    /// Makes the type of the palette cell at (row, column) the selected tile and returns that cell.
+    /// </summary>
+    private GameObject selectTile(int row, int column)
+    {
+        GameObject tile = GameObject.Find(indexToGameObjectName(row, column));
+        selectedTile = tile.GetComponent<TileType>().tileType;
+        return tile;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -147,25 +148,17 @@
             Vector3 mousePos = Camera.mainCamera.ScreenToWorldPoint(Input.mousePosition);
             TileIndex ti = cartesianToTileIndex(mousePos);
 
-            string name = indexToGameObjectName(ti.j, ti.i);
-            GameObject tile = GameObject.Find(name);
+            GameObject tile = selectTile(ti.j, ti.i);
             Debug.Log(tile.name + " " + ti.i + " " + ti.j);
-            selectedTile = tile.GetComponent<TileType>().tileType;
         }
 
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
-            string name = indexToGameObjectName(0, 0);
-            GameObject tile = GameObject.Find(name);
-            selectedTile = tile.GetComponent<TileType>().tileType;
-
+            selectTile(0, 0);
         }
         if (Input.GetKeyDown(KeyCode.Alpha2))
         {
-            string name = indexToGameObjectName(1, 0);
-            GameObject tile = GameObject.Find(name);
-            selectedTile = tile.GetComponent<TileType>().tileType;
-
+            selectTile(1, 0);
         }
 	}
 }
